The gun slot handling in CharacterShip is harder to maintain than it should be. Placing guns at a slot's locations is written out twice, once for building the ship and once for swapping a slot's guns, and the two copies differ only in how they treat X and Z rotation. Creating a fireable, choosing a gun prefab, ordering side guns and firing a side are also wrapped in more branches than they need. Please remove the duplication and flatten that logic. Ships must keep the same guns, positions, rotations, order and firing behaviour, and subclasses must not need any changes.

The core of the problem is that one job, putting gun objects on a ship, lives in two loops. While a ship is being built, the inner loop over slot.Locations instantiates the prefab, sets its local position, sets its rotation, fetches the Gun component and adds it to the fireable, after which OnMyGunUpdated is called. SetGunForSlot does the same sequence with its own variable names and the same closing call. Anyone who changes how a gun is mounted has to remember both.

The two loops are not quite identical, and that is the part worth being careful about. The building loop keeps the X and Z local angles that the instantiated prefab already has and replaces only Y. The swapping loop writes zero for X and Z. A comment in SetGunForSlot says so explicitly, so I treat it as known behaviour and not as a slip I am free to correct.

A concrete case shows it. Take a prefab whose local angles are (10, 0, 5) and a slot whose YRotation entry is 90. Built with the ship, the gun ends up at (10, 90, 5). Swapped in through SetGunForSlot, it ends up at (0, 90, 0). With a shared MountGuns and a keepPrefabTilt argument, the building path passes true and still gets (10, 90, 5), while the swapping path passes false and still gets (0, 90, 0).

I prefer an explicit argument to silently unifying the two. Unifying would be shorter, but any gun prefab with a tilt would look different after one of the two paths, which is a visual change nobody asks for. The named argument also puts the difference at the call sites, where a later maintainer can decide whether it should exist at all.

The parent transform differs as well. The building loop uses the parent variable it already has, and SetGunForSlot falls back from SpawnParent to _transform. _transform is probably just a cached transform, but that would have to be checked in the base class, so I let each caller pass its own parent. The helper then has no opinion on the matter and nothing shifts.

The helper takes a slot index and reads Data.GunSlots, because that is what SetGunForSlot already does with dataIndex. For the building path this is sound because Data is assigned from init directly before the loop starts. I read the slot there from Data too, so that the loop and the helper visibly work on the same object. If dataIndex were ever invalid, the indexing would still fail after the old guns are cleared, just as it does inside the present loop condition.

The creation of a fireable is the other bulky piece of the building loop. It sits three levels deep, under two null checks, and hides the simple rule around it: use the one in the local list, else an existing component, else make a new one. Moving the setup into CreateFireable leaves that rule readable in a few lines. The assignments keep their order, with SlotType first and SetGunValues last, and only new fireables receive the computed damage, fire rate and range.

Overrides matter here. NetworkShipController overrides AddFireableComponent, GetProjectileForSlot and GetGunForSlot, and GroundEnemy overrides GetGunValues. The new helper therefore still calls AddFireableComponent, GetProjectileForSlot and SetSoundForSlot through the same virtual methods with the same arguments. I make both helpers private so that they add no surface for subclasses to depend on, and so that they cannot clash with a member a subclass already declares.

GetGunForSlot carries a mutable gun variable through every branch, although each branch has settled its answer as soon as it is entered. In the upgrade branch I return null when the modifier is missing and otherwise return the mesh object directly. The condition that selects this branch stays exactly as it is. In the default branch the three lookups differ only by name, so I pick the name first and look it up once. A below-deck Left slot still asks for HullCannon, a deck slot for DeckCannon, and a Mortar slot for Mortar whether or not it is below deck.

For the side guns, the comparison in SortGunPositions spells out by hand what a float comparison already returns. Comparing z values 1 and 3, the present code takes the first test and returns 1; y's z compared to x's z is 3 against 1, which is also 1. Equal values give 0 in both forms, and the remaining case gives -1. The list 1, 3, 2 is still ordered 3, 2, 1. Because the comparison returns the same numbers for ordinary coordinates, even guns with equal z land where they do today. Only a NaN position could compare differently, and such a gun has no meaningful order anyway.

FireCommand checks curFireables for null and then for a positive length before looping. Neither check does anything: by that point the array has either been filled by Array.FindAll, which returns an empty array when nothing matches, or was non-null already. A plain loop over it covers a side with two fireables, which fires both, and a side with none, which fires nothing. I leave the cached search above it alone, since it serves a different purpose.

I considered going further and having SetGunForSlot reuse the building code for finding its fireable. I decide against it, because the building code creates a fireable when none exists, while the swap works on one that is already there. Sharing that step would turn a misuse into silently added components, which is a change in behaviour and not a simplification.

A few comments have to move with the code. The note about only new fireables receiving computed values belongs with their creation, and the notes about rotation and the length of YRotation belong with the mounting. The remark that SetGunForSlot differs from InitializeShip becomes the description of the argument, so the distinction stays documented in one place.

A test should pin down the points where sharing could go wrong. Using a tilted prefab, it should check the rotation after building and again after a swap, expecting the two different results above. It should build two slots of the same SlotType and confirm they share one fireable holding the guns of both. It should also check the prefab chosen for deck, below-deck and mortar slots with no upgrade, and the descending z order on the left and right sides.

@@ -174,28 +174,15 @@
         Data = init;
         for (int i = 0; i < sides; ++i)
         {
-            var slot = init.GunSlots[i];
+            var slot = Data.GunSlots[i];
             // Slots with the same SlotType share one Fireable: the local list is checked first,
             // then existing components on this object, and only then a new component is added.
             var gun = f.Find(x => x.SlotType == slot.SlotType);
             if (gun == null)
             {
-                // ok we couldnt find the fireables in our list (none to none) lets see if there is any in the components
                 gun = Array.Find(cmpFirables, x => x.SlotType == slot.SlotType);
                 if (gun == null)
-                {
-                    // there was nothing we have to create it 
-                    gun = AddFireableComponent();
-                    gun.SlotType = slot.SlotType;
-                    gun.ProjectileType = GetProjectileForSlot(gun.SlotType);
-                    gun.FireLayer = FireLayer;
-                    gun.FireClip = SetSoundForSlot(gun.SlotType);
-                    gun.Controller = this;
-
-                    // Only newly created Fireables receive the computed damage, fire rate and
-                    // range; reused components keep the values they already had.
-                    gun.SetGunValues(gunDamage, gunFireRate, gunRange);
-                }
+                    gun = CreateFireable(slot.SlotType, gunDamage, gunFireRate, gunRange);
                 f.Add(gun);
             }
 
@@ -208,21 +195,8 @@
                 continue;
 
 
-            for (int j = 0; j < slot.Locations.Count; ++j)
-            {
-                // instantiate cannons
-                var gunn = Instantiate(gunPrefab, parent);
-                gunn.transform.localPosition = slot.Locations[j];
-                // Only the Y rotation comes from slot data; X and Z keep the local rotation the
-                // instantiated prefab already had.
-                gunn.transform.localEulerAngles = new Vector3(gunn.transform.localEulerAngles.x, slot.YRotation[j], gunn.transform.localEulerAngles.z);
-                var cmp = gunn.GetComponent<Gun>();
-
-                // YRotation is read with the same index as Locations, so it needs at least as many
-                // entries.
-                gun.Guns.Add(cmp);
-            }
-            gun.OnMyGunUpdated(); // i try to manage guns but im not so i need to call this too
+            // instantiate cannons, keeping the X and Z rotation of the prefab
+            MountGuns(gun, i, gunPrefab, parent, true);
         }
 
         // add ordered guns stuff here because why not
@@ -239,6 +213,44 @@
             OnShipInitialize();
     }
 
+    /// <summary>
+    /// Only Fireables created here receive the computed damage, fire rate and range; reused
+    /// components keep the values they already had.
+    /// </summary>
+    private Fireable CreateFireable(SlotType slotType, float damage, float fireRate, float range)
+    {
+        Fireable fireable = AddFireableComponent();
+        fireable.SlotType = slotType;
+        fireable.ProjectileType = GetProjectileForSlot(slotType);
+        fireable.FireLayer = FireLayer;
+        fireable.FireClip = SetSoundForSlot(slotType);
+        fireable.Controller = this;
+        fireable.SetGunValues(damage, fireRate, range);
+        return fireable;
+    }
+
+    /// <summary>
+    /// Spawns one gun per location of the given slot in Data and adds it to the fireable. The Y
+    /// rotation comes from slot data; X and Z keep the prefab's local rotation when keepPrefabTilt
+    /// is true and are reset to zero otherwise.
+    /// </summary>
+    private void MountGuns(Fireable fireable, int slotIndex, GameObject gunPrefab, Transform parent, bool keepPrefabTilt)
+    {
+        var slot = Data.GunSlots[slotIndex];
+        for (int i = 0; i < slot.Locations.Count; ++i)
+        {
+            Transform gunTransform = Instantiate(gunPrefab, parent).transform;
+            gunTransform.localPosition = slot.Locations[i];
+            // YRotation is read with the same index as Locations, so it needs at least as many
+            // entries.
+            Vector3 tilt = keepPrefabTilt ? gunTransform.localEulerAngles : Vector3.zero;
+            gunTransform.localEulerAngles = new Vector3(tilt.x, slot.YRotation[i], tilt.z);
+            fireable.Guns.Add(gunTransform.GetComponent<Gun>());
+        }
+        // the fireable has to be told whenever its guns change
+        fireable.OnMyGunUpdated();
+    }
+
     protected virtual void OnRamCollisionEvent(Collision col, Vector3 point)
     {
         // The one-second cooldown is shared across all targets: a second ram inside that window
@@ -282,18 +294,10 @@
         // Only Left and Right fireables are sorted; other slot types keep their instantiation
         // order.
         var sides = _fireables.FindAll(x => x.SlotType == SlotType.Left || x.SlotType == SlotType.Right);
-        int sidesCount = sides.Count;
-        for (int i = 0; i < sidesCount; ++i)
-        {
-            sides[i].Guns.Sort((x, y) =>
-            {
-                // Orders guns by descending local z, so the gun furthest forward comes first; for
-                // example z values 1, 3, 2 become 3, 2, 1.
-                if (x.transform.localPosition.z < y.transform.localPosition.z) return 1;
-                else if (x.transform.localPosition.z == y.transform.localPosition.z) return 0;
-                else return -1;
-            });
-        }
+        // Orders guns by descending local z, so the gun furthest forward comes first; for example
+        // z values 1, 3, 2 become 3, 2, 1.
+        foreach (Fireable side in sides)
+            side.Guns.Sort((x, y) => y.transform.localPosition.z.CompareTo(x.transform.localPosition.z));
     }
 
     protected virtual void SetRamming(Transform parent)
@@ -354,16 +358,9 @@
             lastDir = type;
         }
 
-        if (curFireables != null)
-        {
-            int count = curFireables.Length;
-
-            if (count > 0)
-            {
-                for (int i = 0; i < count; ++i)
-                    curFireables[i].FireCommand();
-            }
-        }
+        // The array is empty, never null, when the ship has no guns on this side.
+        foreach (Fireable fireable in curFireables)
+            fireable.FireCommand();
     }
 
     protected virtual void OnTakenDamage()
@@ -410,18 +407,9 @@
             Destroy(fireable.Guns[i].gameObject);
         fireable.Guns.Clear();
 
-        // adding new ones
-        for (int i = 0; i < Data.GunSlots[dataIndex].Locations.Count; ++i)
-        {
-            var trans = SpawnParent != null ? SpawnParent : _transform;
-            GameObject instance = GameObject.Instantiate(gun, trans);
-            instance.transform.localPosition = Data.GunSlots[dataIndex].Locations[i];
-            // Unlike InitializeShip, X and Z rotation are reset to zero here.
-            instance.transform.localEulerAngles = new Vector3(0, Data.GunSlots[dataIndex].YRotation[i], 0);
-            Gun instanceG = instance.GetComponent<Gun>();
-            fireable.Guns.Add(instanceG);
-        }
-        fireable.OnMyGunUpdated();
+        // adding new ones; unlike InitializeShip, X and Z rotation are reset to zero here
+        Transform parent = SpawnParent != null ? SpawnParent : _transform;
+        MountGuns(fireable, dataIndex, gun, parent, false);
     }
 
     protected virtual void ToggleTargetInCone(bool state, bool doFade)
@@ -457,35 +445,24 @@
 
     protected virtual GameObject GetGunForSlot(SlotType slot, bool isBelowDeck)
     {
-        GameObject gun = null;
         string currentPlayerGun = Singleton<Account>.Instance.CurrentGunUpgradeId.Property;
         // An equipped gun upgrade overrides the defaults for every slot, mortars included; if the
         // upgrade ID is not found, null is returned and the slot gets no guns.
         if (currentPlayerGun != string.Empty)
         {
             GunModifiere gunMod = Singleton<Database>.Instance.GetGunUpgrade(currentPlayerGun);
-            if (gunMod != null)
-            {
-                gun = isBelowDeck ? gunMod.BelowDeckGunMesh.gameObject : gunMod.GunMesh.gameObject;
-            }
-            return gun;
+            if (gunMod == null)
+                return null;
+            return isBelowDeck ? gunMod.BelowDeckGunMesh.gameObject : gunMod.GunMesh.gameObject;
         }
 
         // Without an upgrade, below-deck slots use the hull cannon, deck slots the deck cannon and
         // mortar slots the mortar, each looked up by name in the database.
+        string gunName = "Mortar";
         if (slot != SlotType.Mortar)
-        {
-            if (isBelowDeck)
-                gun = Singleton<Database>.Instance.GetGun("HullCannon").Prefab;
-            else
-                gun = Singleton<Database>.Instance.GetGun("DeckCannon").Prefab;
-        }
-        else
-        {
-            gun = Singleton<Database>.Instance.GetGun("Mortar").Prefab;
-        }
-
-        return gun;
+            gunName = isBelowDeck ? "HullCannon" : "DeckCannon";
+
+        return Singleton<Database>.Instance.GetGun(gunName).Prefab;
     }
 
     protected virtual ProjectileType GetProjectileForSlot(SlotType slot)
